When an upload or a name listing throws, the FTP connection stays open and the client stays in place, even with IsAutoDisconnectEnabled set. A failed connection attempt likewise leaves its client behind, so a corrected Server, UserName or Password is ignored on the next call. Automatic disconnect should also apply to failed operations, and callers must still get the original exception. After a failed connection attempt, the next call should always use the current settings, even with automatic disconnect off. A Disconnect that throws should still release the client. With automatic disconnect off, a failed upload or listing keeps its connection as today.

The header promises that with IsAutoDisconnectEnabled set, an operation disconnects and disposes the client so that the next call starts over. The code only keeps that promise when the operation returns. In UploadFile the check for IsAutoDisconnectEnabled sits after the transfer, and the comment above it admits that an exception leaves the connection open. GetNames has the same shape: the listing is fetched first, and the disconnect follows only if nothing was thrown.

That matters most for the callers who rely on the automatic mode. Someone who asked for it has little reason to call Disconnect by hand, so after a failed transfer nobody closes the session. It then lives until the server times it out or the object is collected. FTP servers commonly limit the number of sessions per user, so a program that creates several Client objects and hits repeated errors could eventually lock itself out.

The second cause lies in Connect. It calls the library's Connect on whatever is in _ftpClient and does nothing special if that throws. The field's comment says the next call builds a client with the current settings once the field is null again, but a failed attempt never sets it to null. The client created with the wrong settings therefore survives, and since the client is only built on first use, later changes to the settings do not reach it.

A concrete case: Password is "alt", which the server rejects, and the caller invokes GetNames. Connect throws and _ftpClient still holds the client built with "alt". The caller sets Password to "neu" and calls GetNames again. Under the present lines the old client is reused, so the login is attempted with "alt" again. Under the new lines the failed attempt clears the field, and the second call builds a client with "neu".

There may be an even less pleasant variant of this. If the socket is open but the login was refused, IsConnected might still report true, in which case the next call would skip connecting altogether and run on a session that was never logged in. That depends on the library, and I have not checked it. Dropping the client after any failed attempt makes the question irrelevant.

For the transfer itself, take "C:\data\a.txt" going to "/upload/logs/a.txt" with automatic disconnect on, and a data connection that breaks halfway. Today the library's exception leaves UploadFile directly, with _ftpClient non-null and possibly still connected. With the new lines the catch block discards the client and rethrows, so the caller sees the same exception and the field is null. The next upload starts with a fresh connection.

The obvious alternative is a finally block that calls Disconnect. I do not want that, because the connection is often already damaged when an operation fails, and closing it may well throw too. An exception from a finally block replaces the one in flight, so the caller would learn that the goodbye failed instead of why the upload failed. A catch that cleans up quietly and then uses a bare throw keeps both the original exception and its stack trace.

That quiet cleanup is worth one small private method, DiscardClient, since the upload, the listing and the connection attempt all need it. It calls Disconnect and swallows whatever that raises, with a comment saying why. Swallowing is acceptable only there, because every caller of it is already rethrowing a more useful error. On the success path I keep calling Disconnect directly, so an error while closing still surfaces as it does now.

Disconnect needs attention as well, or the cleanup would rest on a weak base. At present it closes the connection, then disposes, then sets the field to null, all in sequence. If the closing step throws, neither the disposal nor the reset happens, and the broken client remains in the field. DiscardClient would then hide the error and leave exactly the state I am trying to avoid.

So Disconnect takes the client into a local variable and clears the field first, then closes inside a try and disposes in the finally. Whatever goes wrong, the object has forgotten the client. A direct caller still receives an exception from the closing step. The one difference is that a second call after such a failure does nothing, where today it would try the same broken client again; that fits the existing remark that repeated calls are harmless.

The switch has to keep its meaning when it is off. A failed upload or listing then leaves the connection as it is, because the caller has chosen to manage it and a missing remote directory, for example, does not invalidate the session. Hence the check for IsAutoDisconnectEnabled in both catch blocks. A failed connection attempt is different: there is no usable session to preserve, so Connect discards its client regardless of the setting.

In UploadFile the result has to outlive the try block, so I declare it before the block as a bool and evaluate IsSuccess on the returned status right away. The returned value is the same, because the method already returns the outcome of that call. The transfer options stay untouched: overwrite, no creation of the remote directory, and retry on verification. A transfer that reports failure without throwing still goes through the ordinary disconnect and yields false.

In GetNames only the listing call belongs inside the try. The filtering that follows works on strings already in memory and runs after the disconnect, so it has nothing to clean up. Keeping the guarded region that narrow makes it clear which call can leave a connection behind. The header and the comment on the field also need adjusting, since both describe when the client goes away, and the comment in UploadFile about the open connection stops being true and should go.

Tests would need a local FTP server or a stub one that can refuse a login and drop a transfer. They should pin down that a failing upload and a failing listing throw the library's own exception and, with automatic disconnect on, leave no session open. With it off, the session should remain usable after a refused upload. A further case should fail a login, correct the password on the same object and expect the next call to succeed, with the switch in both positions.

@@ -1,8 +1,9 @@
 /*
  * Uploads files to and lists names on an FTP server through FluentFTP, using Server, UserName and
  * Password from the base class. Each operation connects lazily, building the FtpClient on first
- * use. When IsAutoDisconnectEnabled is set, it then disconnects and disposes the client so the
- * next call starts over; otherwise the open connection is reused.
+ * use. When IsAutoDisconnectEnabled is set, it then disconnects and disposes the client, whether
+ * the operation succeeded or threw, so the next call starts over; otherwise the open connection
+ * is reused. A client that fails to connect is dropped in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 	public class Client : BaseClient
 	{
 		/// <summary>
-		/// Null until Connect first runs, and set back to null by Disconnect, so the next call
-		/// builds a client with the current settings.
+		/// Null until Connect first runs, and set back to null by Disconnect and after a failed
+		/// connection attempt, so the next call builds a client with the current settings.
 		/// </summary>
 		private FtpClient _ftpClient = null;
 		/// <summary>
@@ -60,16 +61,28 @@
 			Connect();
 			
 
-			// Replaces an existing remote file, does not create a missing directory, and retries
-			// when the transfer fails verification.
-			var success = _ftpClient.UploadFile(filePath, remotePath, existsMode:FtpRemoteExists.Overwrite, 
-				createRemoteDir:false, verifyOptions:FtpVerify.Retry,  progress:null);
-
-			// Reached only if UploadFile returns; an exception leaves the connection open.
+			bool success;
+
+			try
+			{
+				// Replaces an existing remote file, does not create a missing directory, and
+				// retries when the transfer fails verification.
+				success = _ftpClient.UploadFile(filePath, remotePath, existsMode:FtpRemoteExists.Overwrite,
+					createRemoteDir:false, verifyOptions:FtpVerify.Retry, progress:null).IsSuccess();
+			}
+			catch
+			{
+				// A failed transfer must not leave the connection open either.
+				if (IsAutoDisconnectEnabled)
+					DiscardClient();
+
+				throw;
+			}
+
 			if (IsAutoDisconnectEnabled)
 				Disconnect();
 
-			return success.IsSuccess();
+			return success;
 		}
 
 
@@ -85,7 +98,20 @@
 			}
 
 			Connect();
-			var allNames = _ftpClient.GetNameListing(remotePath);
+			string[] allNames;
+
+			try
+			{
+				allNames = _ftpClient.GetNameListing(remotePath);
+			}
+			catch
+			{
+				// A failed listing must not leave the connection open either.
+				if (IsAutoDisconnectEnabled)
+					DiscardClient();
+
+				throw;
+			}
 			
 			if (IsAutoDisconnectEnabled)
 				Disconnect();
@@ -144,29 +170,67 @@
 
 			if (_ftpClient.IsConnected == false)
 			{
-				_ftpClient.Connect();
+				try
+				{
+					_ftpClient.Connect();
+				}
+				catch
+				{
+					// Independent of IsAutoDisconnectEnabled: there is no usable connection to
+					// keep, and the next call has to pick up corrected settings.
+					DiscardClient();
+
+					throw;
+				}
 			}
 		}
 
 
 		/// <summary>
 		/// Can be called repeatedly; once the client is null, further calls do nothing.
+		/// The client is released even if closing the connection throws; the exception still
+		/// reaches the caller.
 		/// </summary>
 		public void Disconnect()
 		{
 			if (_ftpClient is null == false)
 			{
-				if (_ftpClient.IsConnected == true)
-				{
-					_ftpClient.Disconnect();
-				}
-
-				if (_ftpClient.IsDisposed == false)
-				{	
-					_ftpClient.Dispose();
-				}
-
+				// Cleared first, so that a client that cannot be closed is never reused.
+				var client = _ftpClient;
 				_ftpClient = null;
+
+				try
+				{
+					if (client.IsConnected == true)
+					{
+						client.Disconnect();
+					}
+				}
+				finally
+				{
+					if (client.IsDisposed == false)
+					{
+						client.Dispose();
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Releases the client after a failed call. Only for use where the original exception
+		/// is rethrown afterwards.
+		/// </summary>
+		private void DiscardClient()
+		{
+			try
+			{
+				Disconnect();
+			}
+			catch
+			{
+				// Closing a broken connection may fail as well; the caller has to see the
+				// exception that caused the cleanup, not this one.
 			}
 		}
 	}
